In a high contrast theme, some container colors can vanish into the color behind them. The standard MDI border always has the same color as the MDI background, and group box borders, separators and disabled text use system colors that a customized scheme may set close to the window color. Please make these elements stand out at a contrast of at least 3:1 wherever the system scheme offers such a color. The MDI border should prefer the window text color. Group box borders, separators and disabled text should keep their current colors when those already stand out. Other themes must not change.

The high contrast branch of `ConfigureContainerResources` copies system colors straight into brushes. That is safe when the two colors are meant to be used together, as `SystemColors.WindowTextColor` and `SystemColors.WindowColor` are. The group box border, the separator and the disabled foregrounds do not follow that pairing. The first two take `ControlTextColor`, which belongs with the control color, and the disabled foregrounds take `GrayTextColor`. All of them probably end up on a surface painted with the window color, because the container backgrounds in this branch use it.

The standard MDI area has a more direct problem. Its background and its border are both set to `SystemColors.AppWorkspaceColor`, and the comment there says so. The border is therefore invisible in every scheme, not just in an unusual one. That defeats the purpose of a border in the one theme intent that exists to make boundaries visible.

The simplest answer would be to use `WindowTextColor` everywhere in this branch. That would make the lines legible, but it would also throw away the gray text color, and the disabled tier would then look like the normal tier in every scheme. A user who picks a distinct disabled color in the system settings should still see it. I therefore want to keep the current color as the first choice and replace it only when it is too close to the background.

That calls for a measurable test. I use the contrast ratio from the web accessibility guidelines, which is (lighter + 0.05) / (darker + 0.05) over relative luminance. WPF helps here, because `Color` exposes `ScR`, `ScG` and `ScB` as linear channel values, so the luminance is a plain weighted sum with no gamma conversion of my own. `Math.Max` and `Math.Min` put the two luminances in order, and they need `using System;` at the top of the file.

For the threshold I choose 3.0, the usual minimum for lines and other graphical parts. Normal body text is commonly held to 4.5, but the only text checked here is disabled text, which is supposed to recede. A stricter limit would replace the user's gray text color more often and would erase the difference between disabled and enabled text without much gain. One constant for both lines and disabled text also keeps the rule easy to state.

`SelectHighContrastColor` takes a preferred color, a fallback and a background. It returns the preferred color when its ratio reaches the minimum. Otherwise it returns the fallback only if the fallback contrasts more, so a replacement never makes matters worse. If neither color reaches 3.0, the better of the two wins, and a tie keeps the preferred color. I do not invent a black or white outside the scheme, because the colors in this branch should remain ones the user has chosen.

Take a scheme with a black window, white window text and black control text on a light control color. Today the group box border and the separator are black on black, which is a ratio of 1. With the check, black fails the minimum, white against black gives 21, and both brushes become white. If gray text in the same scheme is #404040, its ratio against black is about 2.03, so disabled text becomes white as well.

Now take a black window with gray text at #00FF00. The luminance of that green is 0.7152, so the ratio is 0.7652 / 0.05, or roughly 15.3. The preferred color passes and the disabled brushes stay green, exactly as they are today. The MDI border does change in this scheme: with a black app workspace and white window text it goes from black to white, while the MDI background stays black.

The MDI border needs a different pair of candidates, because it has to be compared with the app workspace color and not with the window color. Window text comes first, since it is the color this theme uses for outlines elsewhere, such as the tray borders. The window color is the fallback for a scheme whose workspace is close to its window text. Keeping `AppWorkspaceColor` as the preferred color would be pointless, because it always has a ratio of 1 against itself.

There is a cost to accept when gray text fails the check. Disabled text then takes the window text color, and color alone no longer separates it from enabled text. I think readable text matters more than the distinction, since the distinction is worthless if the text cannot be seen. The comment on the disabled brushes currently promises that cue without any condition, so it has to mention this exception. The comments on the group box border and the MDI border also need to describe the new choice.

The three colors are computed once at the start of the high contrast branch, next to each other, and the brush registrations then use the results. No resource key is added or dropped, so both branches still hold the same 67 brush keys. The signature of `ConfigureContainerResources` also stays, so the existing call that passes only `data` keeps compiling. The grayscale branch never reaches the check. A theme such as `MetroLight`, which is probably not a high contrast one, therefore generates the same brushes as before.

Tests should pin down the selection with fixed colors instead of the live system scheme. The useful cases are a preferred color that passes, one that fails while the fallback passes, a pair where both fail and the stronger one is returned, and two equal colors where the preferred one is kept. Another case should generate a high contrast theme and check that the MDI border differs from the MDI background whenever the scheme has a window or window text color that contrasts with the workspace. The ratio itself is worth checking at its two ends, 1 for identical colors and 21 for black against white.

@@ -7,7 +7,10 @@
  * brush color comes from: a high contrast theme reads the current system colors, and any other
  * intent derives grayscale colors from nine container levels plus one accent color family. Both
  * branches register the same 67 brush keys, so a theme of either intent defines each of them.
+ * The high contrast branch also checks the system colors that are not paired with the color
+ * behind them, and replaces those that would fade into it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.XPath;
@@ -17,6 +20,12 @@
 	/// Provides functions used to generate themes.
 	/// </summary>
 	internal partial class ThemeGenerator {
+
+		/// <summary>
+		/// The lowest contrast ratio at which a line or disabled text counts as visible against
+		/// its background in a high contrast theme.
+		/// </summary>
+		private const double MinimumHighContrastRatio = 3.0;
 		
 		/// <summary>
 		/// Requires data to carry a palette and a definition. The definition supplies the accent
@@ -43,6 +52,13 @@
 			// palette. The SystemColors properties are read while this method runs, so the
 			// generated values are the system scheme that is current at generation time.
 			if (data.Definition.Intent == ThemeIntent.HighContrast) {
+				// Gray text and control text are not paired with the window color, so a customized
+				// scheme can make them fade into it. Window text replaces them in that case. The
+				// MDI border is compared with the app workspace color that it surrounds.
+				Color disabledTextColor = SelectHighContrastColor(SystemColors.GrayTextColor, SystemColors.WindowTextColor, SystemColors.WindowColor);
+				Color lineColor = SelectHighContrastColor(SystemColors.ControlTextColor, SystemColors.WindowTextColor, SystemColors.WindowColor);
+				Color mdiBorderColor = SelectHighContrastColor(SystemColors.WindowTextColor, SystemColors.WindowColor, SystemColors.AppWorkspaceColor);
+
 				// The wizard title uses plain window text here, where the other branch colors it
 				// from the accent ramp.
 				AddBrushResource(data, AssetResourceKeys.AeroWizardPageTitleForegroundNormalBrushKey, SystemColors.WindowTextColor);
@@ -110,30 +126,31 @@
 
 				// Disabled text at every level uses the system gray text color. This is the only
 				// foreground cue in this branch that separates disabled content from enabled
-				// content.
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundLowestDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundLowerDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundLowDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundMidLowDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundMidDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundMidHighDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundHighDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundHigherDisabledBrushKey, SystemColors.GrayTextColor);
-				AddBrushResource(data, AssetResourceKeys.ContainerForegroundHighestDisabledBrushKey, SystemColors.GrayTextColor);
-
-				// The group box border uses control text rather than window text, the same color
-				// as the separator set below. Its highlight is set to transparent in both
-				// branches.
-				AddBrushResource(data, AssetResourceKeys.GroupBoxBorderNormalBrushKey, SystemColors.ControlTextColor);
+				// content. The cue is given up only where gray text is too close to the window
+				// color to be read.
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundLowestDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundLowerDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundLowDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundMidLowDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundMidDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundMidHighDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundHighDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundHigherDisabledBrushKey, disabledTextColor);
+				AddBrushResource(data, AssetResourceKeys.ContainerForegroundHighestDisabledBrushKey, disabledTextColor);
+
+				// The group box border shares its color with the separator set below: control text,
+				// or window text where control text fades into the window color. The group box
+				// highlight is set to transparent in both branches.
+				AddBrushResource(data, AssetResourceKeys.GroupBoxBorderNormalBrushKey, lineColor);
 				AddBrushResource(data, AssetResourceKeys.GroupBoxForegroundNormalBrushKey, SystemColors.WindowTextColor);
 				AddBrushResource(data, AssetResourceKeys.GroupBoxHighlightNormalBrushKey, Colors.Transparent);
 
-				AddBrushResource(data, AssetResourceKeys.SeparatorBackgroundNormalBrushKey, SystemColors.ControlTextColor);
-
-				// The MDI background and border share the app workspace color, so in high contrast
-				// the border carries the same color as the area it surrounds.
+				AddBrushResource(data, AssetResourceKeys.SeparatorBackgroundNormalBrushKey, lineColor);
+
+				// The MDI background is the app workspace color. The border uses window text, or
+				// the window color where that stands out better from the workspace.
 				AddBrushResource(data, AssetResourceKeys.StandardMdiBackgroundNormalBrushKey, SystemColors.AppWorkspaceColor);
-				AddBrushResource(data, AssetResourceKeys.StandardMdiBorderNormalBrushKey, SystemColors.AppWorkspaceColor);
+				AddBrushResource(data, AssetResourceKeys.StandardMdiBorderNormalBrushKey, mdiBorderColor);
 
 				// The horizontal, round and vertical toolbar trays all get the same pair: a
 				// window-color background with a window-text border. The three orientations are
@@ -264,5 +281,33 @@
 				AddBrushResource(data, AssetResourceKeys.WorkspaceToolBarTrayVerticalBorderNormalBrushKey, Grayscale(data, ColorBaseKind.WorkspaceToolBarTray, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
 			}
 		}
+
+		/// <summary>
+		/// Returns preferred if it reaches the minimum contrast ratio against background, and
+		/// otherwise whichever of preferred and fallback contrasts more with background.
+		/// </summary>
+		private static Color SelectHighContrastColor(Color preferred, Color fallback, Color background) {
+			double preferredRatio = GetHighContrastRatio(preferred, background);
+			if (preferredRatio >= MinimumHighContrastRatio)
+				return preferred;
+
+			return GetHighContrastRatio(fallback, background) > preferredRatio ? fallback : preferred;
+		}
+
+		/// <summary>
+		/// Returns the contrast ratio of two opaque colors, from 1 (identical) to 21 (black and white).
+		/// </summary>
+		private static double GetHighContrastRatio(Color first, Color second) {
+			double firstLuminance = GetHighContrastLuminance(first);
+			double secondLuminance = GetHighContrastLuminance(second);
+			return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+		}
+
+		/// <summary>
+		/// Returns the relative luminance of a color. The Sc channels are already linear.
+		/// </summary>
+		private static double GetHighContrastLuminance(Color color) {
+			return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+		}
 	}
 }
